While an item is held for combining, the only way to learn whether another item is a valid target is to attempt the merge. An attempt shakes a refused target, can play a sound, and starts the merge when the target is accepted. The inventory UI therefore has no safe way to mark valid targets while the player is still choosing. Let callers ask whether a given item would be accepted for the open combine session, silently and without changing anything. The answer must follow the same rules as a real attempt, and real attempts must sound and behave as today.

The combiner answers the question "does this pair merge?" in one place, IsCombinable, and only Combine asks it. That is enough for a player who clicks and sees what happens, but not for a screen that wants to tint valid targets or dim invalid ones before the click. The management screen already knows when a session is open, through IsCombining and CombiningItem, so the one piece it lacks is the verdict on a candidate target.

The obstacle is that IsCombinable is not a plain question. For an upgradeable item held over a weapon, it works out whether the weapon's rarity is below the maximum and then calls _soundPlayer from inside the same branch: the item's own upgradeSFX on success, or UIClickNo on refusal. Simply making the method public would make the UI chirp every time the pointer crosses a weapon. Combine itself is no better as a probe, since it shakes a refused target and sets an accepted one merging.

So the need is to separate the rule from the feedback. I want IsCombinable to decide and do nothing else, and the sound to belong to the attempt. Combine then asks the rule, plays whatever sound the attempt deserves, and shakes on refusal. A new public method, CanCombineWith, asks the same rule against the current session and stops there. Because both go through IsCombinable, a change to the merge rules later reaches the preview and the real merge together.

A smaller option would be a boolean parameter on IsCombinable that mutes the sounds. It would work, but it leaves a rule check that sometimes has side effects, and each new caller has to remember which value is the quiet one. Splitting it lets me mark IsCombinable static, so it has no access to the instance's _soundPlayer at all. Another option is a second copy of the rules just for previewing, which I reject outright: two lists of accepted pairings would drift apart, and a tinted target that then refuses the merge is worse than no tint.

The split does need one fact in two places: whether the pair is an upgrade item on a weapon. The rule needs it to know that only the target's rarity counts, and the sound needs it because weapon-on-weapon attempts make no sound of their own today. I put that into a small helper, IsUpgradePairing, instead of repeating the nested type tests. PlayCombineSound returns at once when the helper says no, so the silent pairings stay silent.

There is a trap in that helper. Today a weapon held over a weapon is settled by the first branch of IsCombinable and never reaches the upgrade branch, whatever its isUpgradeable flag says. InventoryWeaponData is probably a kind of InventoryItemData, so a helper that tested only for InventoryItemData could match a weapon pair and begin playing UIClickNo or an upgrade sound for it. The helper therefore excludes a source whose data is InventoryWeaponData. For a weapon source over something that is not a weapon, the old upgrade branch also required a weapon target, so excluding it gives the same refusal.

Take an upgradeable stone whose upgradeSFX is set, held over an Epic weapon. Under the present lines canCombine is Epic < Epic, which is false, so UIClickNo plays inside the check, the check returns false, and Combine shakes the weapon and returns false. Under the new lines IsCombinable returns the same false without a sound, PlayCombineSound sees an upgrade pairing that was refused and plays UIClickNo, and the shake and the false result follow. CanCombineWith for that pair is just false, with no sound and no shake.

Now hold the same stone over a Rare weapon. Today the comparison is true, upgradeSFX plays, and Combine goes on to start the merge. Afterwards the order is the same: true from the rule, then upgradeSFX, then the merge. If upgradeSFX is GameSoundID.None, neither version plays anything. CanCombineWith answers true and leaves the stone and the weapon where they are, so it can be called as often as the pointer moves.

The query also has to cope with moments that Combine is not written for. A hover handler may well run when no session is open, or over an empty cell where there is no item. For a preview the honest answer in both cases is false, so CanCombineWith returns false when _combiningItem or the target is null. It also returns false for the source item itself, matching the self-check that Combine makes first. I leave Combine's own expectations alone: it still needs an open session, and the comment there keeps saying so.

I keep the timing of the sound as it is, before the shake on a refusal and before the merge starts on a success. The dependency on Initialization stays with the attempt: PlayCombineSound uses the resolved player, so combining an upgrade item before Initialization remains a mistake. The query does not touch the player, so it works either way. The file's opening comment blames IsCombinable for the sounds, which would no longer be true, so it has to name Combine instead and mention the silent question. The summary on _combiningItem lists who relies on it and gains the new reader.

While a started merge is still tweening, the session stays open, and the query goes on answering by the pairing rules. I think that is right for this step, because its promise is to say what Combine would accept at that moment. Giving it a stricter idea of its own would make the two disagree, which is exactly what sharing the rule is meant to prevent.

Tests should pin the agreement and the silence. With a stone held, CanCombineWith should be false for an Epic weapon and true for a Rare one, CombiningItem should still be the stone afterwards, and a recording sound player should have heard nothing. A following Combine on the Epic weapon should return false and play UIClickNo exactly once. I would add a refused weapon pair whose data is flagged upgradeable, to show that it stays soundless, plus the three plain false answers: no session, no target, and the held item itself.

@@ -4,7 +4,8 @@
  * the session. Two pairings are accepted: matching weapon data of equal rarity below Epic, or an
  * item whose data is upgradeable InventoryItemData onto a weapon below Epic. A merge tweens the
  * source onto the target while shrinking it, then removes the source, raises the target's tier and
- * refreshes its grid. Initialization must run before an upgrade-item check, because IsCombinable
+ * refreshes its grid. CanCombineWith answers whether a target would be accepted, with no sound,
+ * shake or change. Initialization must run before an upgrade item is combined, because Combine
  * plays sounds through the resolved player.
  */
 using System;
@@ -37,8 +38,8 @@
         private bool _initialized = false;
 
         /// <summary>
-        /// Non-null exactly while a combine session is open; IsCombining and Combine both rely on
-        /// it.
+        /// Non-null exactly while a combine session is open; IsCombining, CanCombineWith and
+        /// Combine all rely on it.
         /// </summary>
         GridPlacedItem _combiningItem;
 
@@ -91,6 +92,18 @@
             OnFinishCombine?.Invoke();
         }
 
+        /// <summary>
+        /// Tells whether Combine would accept the target now, with no sound, shake or change. False
+        /// without an open session, without a target, and for the source item itself.
+        /// </summary>
+        public bool CanCombineWith(GridPlacedItem anotherItem)
+        {
+            if (_combiningItem == null || anotherItem == null || _combiningItem == anotherItem)
+                return false;
+
+            return IsCombinable(_combiningItem, anotherItem);
+        }
+
         public bool Combine(GridPlacedItem anotherItem)
         {
             // Combining an item with itself is rejected silently, with no shake.
@@ -98,7 +111,10 @@
                 return false;
 
             // Requires an open session, because IsCombinable reads the source item's data.
-            if (!IsCombinable(_combiningItem, anotherItem))
+            bool canCombine = IsCombinable(_combiningItem, anotherItem);
+            PlayCombineSound(_combiningItem, anotherItem, canCombine);
+
+            if (!canCombine)
             {
                 Shake(anotherItem);
                 return false;
@@ -142,7 +158,26 @@
             item.OriginTransform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato);
         }
 
-        bool IsCombinable(GridPlacedItem combiningItem, GridPlacedItem anotherItem)
+        /// <summary>
+        /// Only upgrade items are audible: UIClickNo on refusal, otherwise the item's own upgrade
+        /// sound unless that is None.
+        /// </summary>
+        void PlayCombineSound(GridPlacedItem combiningItem, GridPlacedItem anotherItem, bool canCombine)
+        {
+            if (!IsUpgradePairing(combiningItem, anotherItem))
+                return;
+
+            if (!canCombine)
+            {
+                _soundPlayer.PlayUISound(GameSoundID.UIClickNo);
+            }
+            else if (combiningItem.ItemData.upgradeSFX != GameSoundID.None)
+            {
+                _soundPlayer.PlayUISound(combiningItem.ItemData.upgradeSFX);
+            }
+        }
+
+        static bool IsCombinable(GridPlacedItem combiningItem, GridPlacedItem anotherItem)
         {
             // For example, two Rare copies of the same weapon data merge, but two Epic copies do
             // not, since Epic is not below Epic.
@@ -155,39 +190,22 @@
                         combiningItem.InstancedItem.Rarity < MaximumCombinableRarity();
                 }
             }
-            if (combiningItem.ItemData is InventoryItemData inventoryItem)
-            {
-                if (anotherItem.ItemData is InventoryWeaponData)
-                {
-                    if (inventoryItem.isUpgradeable)
-                    {
-                        // Only the target weapon's rarity is capped; the upgrade item's own rarity
-                        // is not checked.
-                        bool canCombine = anotherItem.InstancedItem.Rarity < MaximumCombinableRarity();
-                        if(canCombine)
-                        {
-                            // If the item has an upgrade sound, it plays and the result is
-                            // returned; with None the same result is returned silently. A failed
-                            // check plays UIClickNo.
-                            if(combiningItem.ItemData.upgradeSFX != GameSoundID.None )
-                            {
-                                _soundPlayer.PlayUISound(combiningItem.ItemData.upgradeSFX);
-                                return canCombine;
-                            }
-                        }
-                        else
-                        {
-                            _soundPlayer.PlayUISound(GameSoundID.UIClickNo);                            
-                        }
-
-                        return canCombine;
-                    }
-                }
-            }
-
-            // Any other pairing, or a weapon pair that fails its checks, ends here as not
-            // combinable.
-            return false;
+
+            // Only the target weapon's rarity is capped; the upgrade item's own rarity is not
+            // checked. Any other pairing is not combinable.
+            return IsUpgradePairing(combiningItem, anotherItem) &&
+                anotherItem.InstancedItem.Rarity < MaximumCombinableRarity();
+        }
+
+        /// <summary>
+        /// A weapon source never counts as an upgrade item, even if its data is upgradeable.
+        /// </summary>
+        static bool IsUpgradePairing(GridPlacedItem combiningItem, GridPlacedItem anotherItem)
+        {
+            return !(combiningItem.ItemData is InventoryWeaponData) &&
+                combiningItem.ItemData is InventoryItemData inventoryItem &&
+                anotherItem.ItemData is InventoryWeaponData &&
+                inventoryItem.isUpgradeable;
         }
 
         /// <summary>
